When the server probe gets a reply that holds no content, it stops with an exception and neither result flag is set, so whoever waits for the answer never gets one. Such a reply should count as a missing server, like a failed download.

CheckServer splits the reply on ";\r\n" with StringSplitOptions.RemoveEmptyEntries and then reads parts[0] straight away, first for a log line and then for the "996" search. That option drops empty segments, so a reply with nothing between its separators yields an array of length zero. The download itself has succeeded, yet parts[0] throws IndexOutOfRangeException and the coroutine ends there. The summary tells callers to run the coroutine and then read m_bServerExist or m_bServerNotExist. Here neither is set, and the session update code, which starts this probe with StartCoroutine, probably keeps waiting.

I want that case to end in m_bServerNotExist. The summary already treats a failed download as a missing server, and a reply without any segment says just as little about a working one. Substituting an empty string for the missing segment would also avoid the exception, but the "996" search would then find nothing, and an empty reply would pass as one without the marker. So I test parts.Length before the first use of parts[0], set the flag and leave with yield break. I also write an error to the log, because today the exception at least leaves a trace and a silent result would be harder to diagnose.

With an empty body the split gives no parts: the present lines throw at the log call, and the new ones set m_bServerNotExist and stop. A body of only ";\r\n" behaves the same way in both. With "ok;\r\n" the first part is "ok", the new check is skipped, and the log line and the search run as they do now. A body of spaces or a bare line break still gives one segment, so it also goes on to the search; I leave that alone, since the gap is the missing segment.

The summary needs to mention the new case. A test should pin down that an empty body and a separator-only body both set m_bServerNotExist and leave m_bServerExist false, and that a reply with a first segment is still judged by the "996" search.

@@ -720,7 +720,8 @@
 
     /// <summary>
     /// Coroutine: the caller must run it and then read m_bServerExist or m_bServerNotExist. A
-    /// failed download counts as a missing server.
+    /// failed download counts as a missing server, and so does a reply that is empty or holds only
+    /// separators, so a caller polling the two flags gets an answer in those cases too.
     /// </summary>
     public static IEnumerator CheckServer( string url )
     {
@@ -742,6 +743,15 @@
             // The reply is split on ";\r\n" and only the first segment is checked for the marker
             // below.
             string[] parts = www.text.Split( delimiters, StringSplitOptions.RemoveEmptyEntries );
+            // RemoveEmptyEntries leaves no segment at all when the reply is empty or holds only
+            // separators. Such a reply does not come from a working server, and one of the flags
+            // must be set or the caller would poll forever.
+            if ( parts.Length == 0 )
+            {
+                Debug.LogError( "aa parts: server reply is empty." );
+                m_bServerNotExist = true;
+                yield break;
+            }
             Debug.Log( "aa parts: " + parts[0] );
             int index = parts[0].IndexOf( "996" );
             if ( index != -1 )
